An accessor, a Case and a Catch each carry one block of statements that can be read and replaced, but the three node interfaces declare that ability separately and share no type that expresses it. Code that only cares about the statement body therefore has to test for each construct in turn and repeat the same work per kind. Please make it possible to treat these three nodes uniformly as something that has a body, both for reading the block and for replacing it. Existing code that uses the specific interfaces must keep compiling and behaving as it does now.

IAccessorDeclarationNode, ICaseStatementNode and ICatchStatementNode each declare the same two members: a Block getter of type IBlockNode and a SetBlock method that takes and returns an IBlockNode. The signatures match to the letter, yet as far as the type system is concerned they are three unrelated pairs. The bases do not help either. The accessor comes in through IVBDeclarationNode, the other two through IStatementNode, and what all three list in common is IVBTreeNode, ITreeNode and IElement, none of which speaks of a body here.

The cost falls on anything that works on bodies rather than on constructs. Take a helper that receives a tree node and wants its statements. If the node is a Catch, a cast to ICaseStatementNode gives null, a cast to IAccessorDeclarationNode gives null, and only the third attempt, ICatchStatementNode, gives something on which Block can be read. The three branches then contain the same text. With a shared interface, one cast to IBlockHolderNode succeeds for a Catch, a Case or an accessor alike, and Block and SetBlock are called on the result.

I want the shared interface to own the two members, with the three specific ones inheriting them. Leaving the declarations where they are and repeating them in a common base would make each specific member hide the inherited one, which brings a compiler warning or a new modifier on every line and leaves two slots for one idea. Moving them keeps a single declaration, and a variable typed as ICatchStatementNode still offers Block and SetBlock through inheritance, so source that calls them there reads and binds as before.

A static helper that does the three casts internally is the other obvious route. It would hide the branching but not remove it, and every further construct with a body would need another branch. An interface lets a node state the ability itself. Adding wholly new members to the existing interfaces is out of the question, because each implementing class would then have to supply them; here the required members are exactly those already demanded.

I keep the new type narrow. All three nodes also have a lineTerminator array, and it is tempting to lift that as well, but terminators belong to the layout of a particular construct, and a holder written on a single line might have no use for them. Keywords, case clauses and the catch variable are plainly specific. Block and SetBlock are what a body-oriented caller needs, and they already follow the convention that a single child has a getter and a setter returning the same type.

The implementing classes are the point to watch. CatchStatementStub implements ICatchStatementNode and has a public virtual SetBlock(IBlockNode), which satisfies an inherited interface member just as well as a directly declared one. The stubs for the accessor and the case are probably written the same way. What would stop compiling is an explicit implementation that names the old interface in front of Block or SetBlock, so a search for that form is worth doing. I also expect that neither IVBDeclarationNode nor IStatementNode has a Block member of its own, since that would make the lookup ambiguous; a full build settles both questions.

There are two smaller consequences. Reflection that asks one of the three interfaces for its own Block property will no longer find it there, because interface members are reported on the interface that declares them; I doubt anything does this, but it is a real difference. Assemblies built against these interfaces should also be rebuilt together with them. The comments on the accessor and the case mention the block, so they should say where it now comes from, and the catch node deserves a short summary for the same reason.

A test should parse an accessor, a Case and a Catch, view each node as IBlockHolderNode, and check that Block is the very object the specific interface returns. It should then replace the block through the shared type and confirm that the specific interface sees the replacement. Runtime behaviour rests entirely on the existing implementations, so that identity between the two views is the property worth pinning down.

@@ -25,20 +25,18 @@
     }
 
     /// <summary>
-    /// Tree view of the same accessor, with Keyword and End tokens around a Block. lineTerminator
-    /// is an array, so it can hold several terminator tokens.
-    /// </summary>
-    public interface IAccessorDeclarationNode : IVBDeclarationNode, _IVBDeclarationNode, IVBTreeNode, ITreeNode, IElement
+    /// Tree view of the same accessor, with Keyword and End tokens around the Block it inherits
+    /// from IBlockHolderNode. lineTerminator is an array, so it can hold several terminator tokens.
+    /// </summary>
+    public interface IAccessorDeclarationNode : IVBDeclarationNode, _IVBDeclarationNode, IBlockHolderNode, IVBTreeNode, ITreeNode, IElement
     {
 	IAttributeListNode AttributeList { get; }
-	IBlockNode Block { get; }
 	ITokenNode End { get; }
 	ITokenNode Keyword { get; }
 	IModifierListNode ModifierList { get; }
 	IParameterListNode ParameterList { get; }
 	ITokenNode[] lineTerminator { get; }
 	IAttributeListNode SetAttributeList(IAttributeListNode param);
-	IBlockNode SetBlock(IBlockNode param);
 	IModifierListNode SetModifierList(IModifierListNode param);
 	IParameterListNode SetParameterList(IParameterListNode param);
     }
@@ -234,6 +232,22 @@
     }
 
     /// <summary>
+    /// Common view of nodes that carry one Block of statements under their own header, such as an
+    /// accessor, a Case or a Catch. Code that only reads or replaces the statements can take this
+    /// type and need not know which construct it was given.
+    /// </summary>
+    /// <remarks>
+    /// Keywords, clauses and line terminators belong to the single constructs, so they stay on the
+    /// specific interfaces. SetBlock follows the rule for single children: it takes the new block
+    /// and returns the same type.
+    /// </remarks>
+    public interface IBlockHolderNode : IVBTreeNode, ITreeNode, IElement
+    {
+	IBlockNode Block { get; }
+	IBlockNode SetBlock(IBlockNode param);
+    }
+
+    /// <summary>
     /// Statements and StatementTerminators are separate arrays, and only statements have add and
     /// remove methods.
     /// </summary>
@@ -274,18 +288,16 @@
     }
 
     /// <summary>
-    /// Holds several case clauses separated by Comma tokens, an ElseKeyword token and the Block of
-    /// statements under the case.
-    /// </summary>
-    public interface ICaseStatementNode : IStatementNode, IVBTreeNode, ITreeNode, IElement
-    {
-	IBlockNode Block { get; }
+    /// Holds several case clauses separated by Comma tokens and an ElseKeyword token. The Block of
+    /// statements under the case is inherited from IBlockHolderNode.
+    /// </summary>
+    public interface ICaseStatementNode : IStatementNode, IBlockHolderNode, IVBTreeNode, ITreeNode, IElement
+    {
 	ICaseClauseNode[] CaseClauses { get; }
 	ITokenNode CaseKeyword { get; }
 	ITokenNode[] Comma { get; }
 	ITokenNode ElseKeyword { get; }
 	ITokenNode[] lineTerminator { get; }
-	IBlockNode SetBlock(IBlockNode param);
 	ICaseClauseNode AddCaseClauseBefore(ICaseClauseNode param, ICaseClauseNode anchor);
 	ICaseClauseNode AddCaseClauseAfter(ICaseClauseNode param, ICaseClauseNode anchor);
 	void RemoveCaseClause(ICaseClauseNode param);
@@ -324,15 +336,17 @@
 	IExpression SetExpression(IExpression param);
     }
 
-    public interface ICatchStatementNode : IStatementNode, IVBTreeNode, ITreeNode, IElement
-    {
-	IBlockNode Block { get; }
+    /// <summary>
+    /// The node form adds the CatchKeyword and WhenKeyword tokens and the line terminators. The
+    /// Block of statements under the catch is inherited from IBlockHolderNode.
+    /// </summary>
+    public interface ICatchStatementNode : IStatementNode, IBlockHolderNode, IVBTreeNode, ITreeNode, IElement
+    {
 	ITokenNode CatchKeyword { get; }
 	ICatchVariableDeclarationNode CatchVariableNode { get; }
 	IExpressionNode ExpressionNode { get; }
 	ITokenNode WhenKeyword { get; }
 	ITokenNode[] lineTerminator { get; }
-	IBlockNode SetBlock(IBlockNode param);
 	ICatchVariableDeclarationNode SetCatchVariableNode(ICatchVariableDeclarationNode param);
 	IExpressionNode SetExpressionNode(IExpressionNode param);
     }
